Eating and drinking can push the player's stats past their limits. Eating a carcass at 180 health leaves the player at 220, above the 200 the eat logic treats as the ceiling. Drinking water can likewise take mana slightly over 100. Both stats should stop exactly at their limits, so a player is never over-full after eating or drinking.

The heal in the eat sequence checks `player.GetComponent<StatusC>().health < 200` and then adds a flat 40. Because the check runs before the addition, any health from 161 up to 199 ends above 200. The comment beside it already says so: 180 becomes 220. The water branch has the same flaw. It tests `mana <= 100` and then adds 0.06f, so mana can pass 100 by up to 0.06, and its comment says that too. Both checks only decide whether to add. Neither limits the result. The limits the code clearly means, 200 and 100, are not enforced.

My fix keeps both guards and makes the additions saturate at the limit with `Mathf.Min`. The file already uses UnityEngine, so this needs no new import. For health I take the `StatusC` reference once into a local instead of calling `GetComponent` twice, and the same in the mana branch. That keeps each statement readable once the clamp is wrapped around it. I considered leaving the additions alone and clamping afterwards with a second `if`. That spreads each rule over two statements and invites them to drift apart. A single `Min` states the rule where the value is written. The existing `< 200` and `<= 100` guards stay so a full stat is left untouched. With the clamp, `<= 100` is harmless: at exactly 100 the minimum is 100 again.

Some examples. At health 180 the present code gives 220, and the new code gives 200. At 199 it gives 239 now and 200 after. At 150 both give 190. At exactly 200 the guard skips the heal in both versions. The carcass is still given gravity and its removal still starts, because those lines sit before the heal and do not change. For mana at 99.98, one frame now gives 100.04, and after the change it gives 100. At 50 the per-frame step of 0.06 is the same in both.

`Mathf.Min` has int and float overloads. If `health` is an int, `health + 40` and 200 pick the int overload. If it is a float, the float one is used, so the change compiles either way. `mana` is probably a float, since it already takes `+= 0.06f`. The per-frame rate of mana growth, 3.6 a second at 60 frames, is a separate matter and stays as it is. Only the half of that comment about overshooting 100 becomes false, so I rewrite it to say the value is capped. I also rewrite the heal comment, which describes the old overshoot.

A test should put the player at 180 health, raise `eat.press` and `eatgameplay.end`, let a frame run with a carcass in range, and expect health to be exactly 200. It should also start mana just under 100 with `water.drinkWater` set and expect it to settle at 100 and not rise past it over several frames. The existing assertions on `end`, `eat.press`, `popshow` and the Eating animation keep their meaning, since the eatStep sequence and the removal coroutine do not change.

@@ -111,11 +111,12 @@
 
 
 
-					// The check is made before adding, so 180 becomes 220 and health can end above
-					// 200.
-					if(player.GetComponent<StatusC>().health < 200) {
+					// The heal is capped at 200, so 180 becomes 200 rather than 220, and a
+					// player already at 200 is not healed.
+					StatusC status = player.GetComponent<StatusC>();
+					if(status.health < 200) {
 
-						player.GetComponent<StatusC>().health += 40;
+						status.health = Mathf.Min(status.health + 40, 200);
                     }
 				}
 			}
@@ -127,10 +128,11 @@
 
 		if (water.drinkWater) {
 			anim.Play("Eating");
-			// Mana grows per frame, not per second: at 60 frames a second it rises 3.6 per second,
-			// and the <= check lets it pass 100 by up to 0.06.
-			if(player.GetComponent<StatusC>().mana <= 100){
-				player.GetComponent<StatusC>().mana += 0.06f;
+			// Mana grows per frame, not per second: at 60 frames a second it rises 3.6 per second.
+			// It is capped at 100, so the last step stops exactly there instead of passing it.
+			StatusC drinkerStatus = player.GetComponent<StatusC>();
+			if(drinkerStatus.mana <= 100){
+				drinkerStatus.mana = Mathf.Min(drinkerStatus.mana + 0.06f, 100);
 
 			}
 		}
